When the word bank is missing or holds fewer than four words, the built-in factory silently leaves out the English quiz. Asking it to create that quiz then fails with the same "Unknown minigame" error as a misspelt name, so a content problem looks like a typo.

The factory should remember which games it left out and why. Callers should be able to ask for that reason, other game modules should be able to record their own, and the creation error should state it. Names that are truly unknown keep today's error, and a left-out game still counts as not known.

WithBuiltInGames registers english_quiz only when words is not null and words.Count is at least 4. When that test fails nothing else happens: the name never reaches _games, and the fact that the factory made a deliberate choice is lost. Later, Create asks Knows, which is only a ContainsKey on _games, and throws an ArgumentException saying the minigame is unknown.

That message is wrong in spirit for this one name. The factory does know what english_quiz is; it decided not to offer it because the content is too thin. Whoever reads the error will check the spelling first, when the thing to check is the word bank. The cause is that absence from _games has to stand for two different situations, and the only place that can tell them apart is the condition in WithBuiltInGames.

So I want a second record beside _games: a dictionary from name to reason, with the same ordinal keys, filled at the moment a game is left out. The quiz condition gets an else branch that stores one of two reasons, depending on whether there was no bank at all or one that is too small. Since the minimum now appears in both the condition and the text, I give it a constant so the two cannot drift apart.

One alternative is to register the quiz anyway with a creator that throws an explanatory error. That would make Knows return true for a game that cannot be played. ActivityService relies on Knows to decide which activities are open, so it would start offering something that fails on creation. Knows therefore has to keep answering false, and the reason has to live outside _games. Another option is to special-case the quiz name inside Create, but Create has no word bank to look at, and it would help no other game that depends on content.

The two records must never disagree about a name. Register already lets a later call replace an earlier one, and I keep that rule across both: registering a name drops any stored reason, and withholding a name drops any stored creator. This matters because WithBuiltInGames passes the factory on to LinkGames after the quiz decision, and further modules register on it afterwards. If one of them supplies its own english_quiz, the stale reason has to go. In both methods the null check runs before either dictionary changes, so a rejected call leaves the factory as it was.

Recording a reason is public because the quiz is probably not the only game that depends on content; the word_images game, for instance, is built from a set of images. I leave those modules alone here. Until they record something, their missing games keep the unknown-minigame error, which is no worse than now.

Take a bank of three words. Today the condition is false, Knows("english_quiz") is false, and Create("english_quiz") throws with "Unknown minigame 'english_quiz'." Afterwards Knows is still false and the exception is still an ArgumentException for kind, but it reads "Minigame 'english_quiz' is not available: the quiz needs at least 4 words, and the word bank has 3." With null for the bank the reason becomes "no word bank was given". Create("English_Quiz") still gets the unknown text in both cases, since the keys are case-sensitive and no reason is stored under that spelling.

For callers, the only difference in existing behaviour is that message text. Anything catching ArgumentException keeps working, and code that checks Knows first never reaches it. A test that compares the full message for the quiz without words would need updating, so that is worth checking. The lookup for a reason treats a null name as having none, in line with how Knows treats null, so Create(null) still ends in the unknown error.

Tests should pin the boundary: three words give a reason that mentions both 4 and 3, four words register the quiz and leave no reason, and no bank gives its own reason. They should also pin that Knows stays false for a withheld game, that registering a withheld name makes it creatable and clears the reason, that withholding a registered name does the reverse, and that an invented name still produces the unknown message.

@@ -2,7 +2,8 @@
  * Maps minigame kind names to creator functions, so Create returns a game for a known name.
  * WithBuiltInGames fills a factory with the built-in set, adds the English quiz only when the word
  * bank has at least four words, and also passes the factory to the link games. Registering a name
- * again replaces its creator.
+ * again replaces its creator. A game that is left out can be withheld with a reason, which Create
+ * then gives in its error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private readonly Dictionary<string, Func<IMiniGame>> _games
             = new Dictionary<string, Func<IMiniGame>>(StringComparer.Ordinal);
         
+        /// <summary>
+        /// Why a game was left out, by name. A name is never both here and in _games.
+        /// </summary>
+        private readonly Dictionary<string, string> _withheld
+            = new Dictionary<string, string>(StringComparer.Ordinal);
+        
+        private const int MinimumQuizWords = 4;
+        
         public static MiniGameFactory WithBuiltInGames(WordBank words = null)
         {
             var factory = new MiniGameFactory();
@@ -30,12 +39,20 @@
             factory.Register("staff_notes", () => new Games.StaffNotesGame());
             factory.Register("rhythm", () => new Games.RhythmGame());
             
-            // With no word bank, or fewer than four words, the quiz is not registered.
-            if (words != null && words.Count >= 4)
+            // With no word bank, or too few words, the quiz is withheld instead of registered.
+            if (words != null && words.Count >= MinimumQuizWords)
             {
                 factory.Register(
                     "english_quiz",
                     () => new Games.EnglishQuizGame(words.Words));
+            }
+            else
+            {
+                factory.Withhold(
+                    "english_quiz",
+                    words == null
+                        ? "no word bank was given"
+                        : $"the quiz needs at least {MinimumQuizWords} words, and the word bank has {words.Count}");
             }
             
             Link.LinkGames.Register(factory, words);
@@ -52,6 +69,7 @@
             
             // A later registration under the same name replaces the earlier one.
             _games[kind] = create ?? throw new ArgumentNullException(nameof(create));
+            _withheld.Remove(kind);
         }
         
         public bool Knows(string kind)
@@ -59,10 +77,37 @@
             return kind != null && _games.ContainsKey(kind);
         }
         
+        /// <summary>
+        /// Leaves a game out and keeps the reason, worded to follow a colon and without a full stop.
+        /// </summary>
+        public void Withhold(string kind, string reason)
+        {
+            if (string.IsNullOrEmpty(kind))
+            {
+                throw new ArgumentException("A minigame needs a name.", nameof(kind));
+            }
+            
+            // As with Register, the latest call for a name wins.
+            _withheld[kind] = reason ?? throw new ArgumentNullException(nameof(reason));
+            _games.Remove(kind);
+        }
+        
+        public bool TryGetWithheldReason(string kind, out string reason)
+        {
+            reason = null;
+            return kind != null && _withheld.TryGetValue(kind, out reason);
+        }
+        
         public IMiniGame Create(string kind)
         {
             if (!Knows(kind))
             {
+                if (TryGetWithheldReason(kind, out string reason))
+                {
+                    throw new ArgumentException(
+                        $"Minigame '{kind}' is not available: {reason}.", nameof(kind));
+                }
+                
                 throw new ArgumentException(
                     $"Unknown minigame '{kind}'.", nameof(kind));
             }
